Before sending a batch of creates, changes and deletes, a client has no way to check that the batch would be accepted short of sending it through Update. Update saves it on the spot. A client that wants to check a form, or to preview how many objects a request would touch, has to commit real data to find out.

A check-only operation is wanted. It should be callable by the REST layer as ValidateUpdate. It takes the same three arguments as Update and applies the JSON the same way. It reports either the same error text or how many dirty objects would be saved. Nothing is written, and the pooled ecospace is left as it was.

Update today does three things in a row on a borrowed ecospace. It starts an undo transaction and lets JSonToEco apply the update and delete arrays. It commits that transaction, or rolls it back and returns the exception message when anything throws. If the apply step succeeded, it counts the dirty objects, calls UpdateDatabase and builds the reply with the changed ids. The apply step and the save step are welded together inside one method. That is why a caller cannot learn whether a batch is acceptable without having it persisted.

The useful part for a check is already there: the transaction block with its rollback-on-failure. The natural way to offer a dry run is to run exactly that block and then roll back instead of committing. The dirty count can be read while the changes are still applied. I could copy the block into a second public method. But then the two would drift, and a change to how updates and deletes are applied would have to be made twice. So I pull the block into one private static helper, ApplyJsonInTransaction, with a keepChanges flag. Update calls it with true and the new ValidateUpdate calls it with false.

The helper reports success with a bool. The keyed objects, the dirty count and the error message come back as out parameters. I prefer that to returning the message string and treating null as success, because the caller should not depend on what a message happens to hold. The catch branch is the one Update has today. It rolls back, passes the exception to CentralLogging and hands back ex.Message, so Update still returns the plain exception text on failure and never reaches UpdateDatabase.

The order inside the helper matters for keeping Update's reply unchanged. Today dirtyCount is taken after CommitTransaction and before UpdateDatabase. With keepChanges the helper commits first and then counts, so Update reads the dirty list at the same point as now. Without keepChanges it must count first and then call RollbackTransaction. After the rollback the changes are gone and the count would say nothing about the request. Both paths count after JSonToEco has finished and before anything is saved.

The comments need care too. The comment about counting before UpdateDatabase moves to the dirtyCount declaration in Update and is reworded to say the count comes after the commit. The failure comment moves next to the helper call, because that is where Update now returns the message. The file's opening comment speaks of two operations, which becomes false, so I rewrite it to describe three and say that ValidateUpdate rolls back instead of saving.

ValidateUpdate follows the same shape as the other two public methods. It resolves the database id and borrows an ecospace from ServicesLogic, returning "App not ready" when none is available. It always returns the ecospace in a finally block. On success it returns {'valid':true , 'updated':n}, using the same quoting style and the same spacing before the comma as Update's reply. That way a client that already parses Update's reply can read n the same way. It reports no changed ids. New objects only get real external ids when they are saved, and a rolled-back object has none to give.

Take a call with an update array that creates one object under the client key 'new3', no delete array, and an ecospace with nothing else dirty. Update returns {'updated':1 , 'changedids':[{ 'myid':'new3', 'newid':'<saved id>'}]} and the object is in the database, the same as today. ValidateUpdate with the same arguments returns {'valid':true , 'updated':1}. Nothing is written and the new object is undone before the ecospace goes back to the pool. If the update array is malformed, both return the exception's message text, and in both cases the transaction was rolled back and the failure logged.

Some edge cases. If both arrays are null or empty, ValidateUpdate applies nothing, and the count is whatever was already dirty in the borrowed ecospace, probably 0. That equals what Update would report and save for the same call, so "would save" stays accurate. If RollbackTransaction on the success path throws, control lands in the catch, which tries to roll back again and returns the message. That mirrors how a failing CommitTransaction is handled today. In both cases the error text is the reply. The rollback on the success path matters beyond correctness of the answer: the ecospace goes back to a pool, and leftover changes would leak into the next request that borrows it.

The method is public on the class but not part of IJSONService. Callers that construct JSONService directly, as the REST controller already does for Query, can use it straight away. Exposing it as a WCF operation would need the contract extended, which is a separate step. The existing Query and Update calls keep their signatures and replies.

A test should check several things. Update's reply for a create and a delete is unchanged. ValidateUpdate with the same payload reports the same updated count and leaves the database untouched, so a following Query does not find the object. A failing payload returns the exception text from both methods. Running ValidateUpdate and then Update on a fresh borrow gives no extra dirty objects in the second call.

@@ -1,10 +1,11 @@
 /*
- * Gives callers that pass a database identity string two ecospace operations. Update applies JSON
- * create, change and delete requests inside one undo transaction and then saves them. Query runs
- * an OCL expression and returns the hits as JSON. Both methods borrow an ecospace from
- * ServicesLogic and always hand it back in a finally block, on every exit path. When no ecospace
- * is available they return the text "App not ready" instead of JSON. JSonToEco maps the incoming
- * JSON onto objects, and VMClassSerialize writes the outgoing JSON.
+ * Gives callers that pass a database identity string three ecospace operations. Update applies JSON
+ * create, change and delete requests inside one undo transaction and then saves them.
+ * ValidateUpdate applies the same requests the same way but rolls them back instead of saving, so a
+ * caller can check a batch first. Query runs an OCL expression and returns the hits as JSON. All
+ * methods borrow an ecospace from ServicesLogic and always hand it back in a finally block, on every
+ * exit path. When no ecospace is available they return the text "App not ready" instead of JSON.
+ * JSonToEco maps the incoming JSON onto objects, and VMClassSerialize writes the outgoing JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -35,34 +36,16 @@
             try
             {
                 // Stays null when no update array is given, and then no changed ids are reported.
-                Dictionary<string, IEcoObject> keyedEcosUpdate = null;
-                // Updates and deletes share one transaction, so a failure in either undoes both
-                // before anything is saved.
-                e.GetEcoService<IUndoService>().StartTransaction();
-                try
-                {
-                    JSonToEco j2e = new JSonToEco(e);
-                    if (!string.IsNullOrEmpty(jsonArrayOfUpdateObjects))
-                        j2e.Update(jsonArrayOfUpdateObjects, out keyedEcosUpdate);
+                Dictionary<string, IEcoObject> keyedEcosUpdate;
+                // Counted after the transaction is committed and before UpdateDatabase runs, so the
+                // reply reports the dirty objects this request is about to save.
+                int dirtyCount;
+                string errorMessage;
+                // On failure the in-memory changes are rolled back and logged, and the message goes
+                // back as plain text, so UpdateDatabase is never reached.
+                if (!ApplyJsonInTransaction(e, jsonArrayOfUpdateObjects, jsonArrayOfDeleteObjects, true, out keyedEcosUpdate, out dirtyCount, out errorMessage))
+                    return errorMessage;
 
-                    if (!string.IsNullOrEmpty(jsonArrayOfDeleteObjects))
-                        j2e.Delete(jsonArrayOfDeleteObjects);
-
-                    e.GetEcoService<IUndoService>().CommitTransaction();
-                }
-                catch (Exception ex)
-                {
-                    // On failure the in-memory changes are rolled back and logged, and the message
-                    // goes back as plain text, so UpdateDatabase is never reached.
-                    e.GetEcoService<IUndoService>().RollbackTransaction();
-                    AppCompleteGenericCommon.Common.CentralLogging(ex);
-                    return ex.Message;
-                }
-                
-
-                // Counted before UpdateDatabase runs, so the reply reports the dirty objects this
-                // request is about to save.
-                int dirtyCount = e.DirtyList.AllDirtyObjects().Count;
                 e.UpdateDatabase();
 
                 string result = "";
@@ -100,6 +83,35 @@
         }
 
         /// <summary>
+        /// Applies the same JSON as Update to check that it would be accepted, then rolls it back
+        /// instead of saving. Returns {'valid':true , 'updated':n} where n is the number of dirty
+        /// objects an Update with these arguments would save, or the exception message when
+        /// applying the JSON fails. Nothing is written to the database and no ids are assigned.
+        /// </summary>
+        public string ValidateUpdate(string databaseIdentity, string jsonArrayOfUpdateObjects, string jsonArrayOfDeleteObjects)
+        {
+            MDriven.MDrivenServer.DatabaseIdentity dbId = AppCompleteGenericCommon.Common.GetDatabaseIdFromString(databaseIdentity);
+            EcoSpaceGenericx.RunningModelEcoSpaceBase e = ServicesLogic.GetEcoSpaceX(dbId) as EcoSpaceGenericx.RunningModelEcoSpaceBase;
+            if (e == null)
+                return "App not ready";
+
+            try
+            {
+                Dictionary<string, IEcoObject> keyedEcosUpdate;
+                int dirtyCount;
+                string errorMessage;
+                if (!ApplyJsonInTransaction(e, jsonArrayOfUpdateObjects, jsonArrayOfDeleteObjects, false, out keyedEcosUpdate, out dirtyCount, out errorMessage))
+                    return errorMessage;
+
+                return "{'valid':true , 'updated':" + dirtyCount.ToString() + "}";
+            }
+            finally
+            {
+                ServicesLogic.ReturnEcoSpace(e);
+            }
+        }
+
+        /// <summary>
         /// maxans and offset are passed through to page the OCL query. An empty viewmodel writes
         /// each object's own attributes and stored single links instead of view-model columns.
         /// </summary>
@@ -121,5 +133,53 @@
                 ServicesLogic.ReturnEcoSpace(e);
             }
         }
+
+        /// <summary>
+        /// Applies the update and delete arrays inside one undo transaction. With keepChanges the
+        /// transaction is committed and the dirty objects are counted afterwards; without it they
+        /// are counted first and the transaction is rolled back, leaving the ecospace as it was.
+        /// Returns false with the exception message when applying the JSON fails.
+        /// </summary>
+        private static bool ApplyJsonInTransaction(EcoSpaceGenericx.RunningModelEcoSpaceBase e, string jsonArrayOfUpdateObjects, string jsonArrayOfDeleteObjects, bool keepChanges, out Dictionary<string, IEcoObject> keyedEcosUpdate, out int dirtyCount, out string errorMessage)
+        {
+            keyedEcosUpdate = null;
+            dirtyCount = 0;
+            errorMessage = null;
+            // Updates and deletes share one transaction, so a failure in either undoes both
+            // before anything is saved.
+            e.GetEcoService<IUndoService>().StartTransaction();
+            try
+            {
+                JSonToEco j2e = new JSonToEco(e);
+                if (!string.IsNullOrEmpty(jsonArrayOfUpdateObjects))
+                    j2e.Update(jsonArrayOfUpdateObjects, out keyedEcosUpdate);
+
+                if (!string.IsNullOrEmpty(jsonArrayOfDeleteObjects))
+                    j2e.Delete(jsonArrayOfDeleteObjects);
+
+                if (keepChanges)
+                {
+                    e.GetEcoService<IUndoService>().CommitTransaction();
+                    dirtyCount = e.DirtyList.AllDirtyObjects().Count;
+                }
+                else
+                {
+                    // Counted while the changes are still applied, then undone so the pooled
+                    // ecospace goes back without them.
+                    dirtyCount = e.DirtyList.AllDirtyObjects().Count;
+                    e.GetEcoService<IUndoService>().RollbackTransaction();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // On failure the in-memory changes are rolled back and logged, and the message
+                // goes back to the caller as plain text.
+                e.GetEcoService<IUndoService>().RollbackTransaction();
+                AppCompleteGenericCommon.Common.CentralLogging(ex);
+                errorMessage = ex.Message;
+                return false;
+            }
+        }
     }
 }
